When a request fails with an ordinary retryable error, the player gets the error popup immediately, even if the failure was a momentary network drop that a second try would have cleared. Only authentication errors get one quiet attempt first. Let whoever creates this action ask for a number of automatic attempts before any popup appears, with a configurable pause between them. If one of them succeeds, no popup should be shown. Creating the action without any settings must behave exactly as today, including the single quiet attempt for authentication errors.

The quiet attempt at the start of Run sits behind a single condition: the error's actionType must be RetryAuth. For that type, Retry runs once, and a successful response ends the action without a popup. Any other error type skips the block entirely, so the first thing that happens is the error popup. The ability to recover silently is already here; it is just tied to one error type and fixed at one attempt.

For a short network drop that is a poor trade. The player has to read a popup and press retry for something the client could have cleared by itself. Since the constructor takes no arguments, the code that creates the action cannot ask for anything else. What I want is a setting at construction time: how many attempts to make quietly, and how long to pause between them.

I turn the RetryAuth condition into a counted loop around the same Retry call and the same success check. The alternative would be a separate loop for ordinary errors beside the existing block, but that would duplicate the success handling and leave two places to keep in step. With one loop, the authentication case is simply the case whose count is never below one. A small helper, GetSilentAttempts, holds that rule: it returns the larger of one and the configured count for RetryAuth, and the configured count for everything else.

The parameterless constructor has to stay, because ErrorActionFactory creates this action with new RetryHttpRequest(). It now delegates with a count of zero, so that call compiles unchanged and gets the present behaviour. Making automatic attempts the default would be wrong: a request that failed on the client may still have reached the server, and whether repeating it unprompted is acceptable depends on the request. That decision belongs to whoever creates the action, so it is opt-in.

Take an ordinary retryable error whose second automatic attempt would succeed. Under the present lines the RetryAuth condition is false, no attempt is made, and the popup appears at once. With a count of 3 and the default interval, the first attempt runs immediately and fails, the loop waits one second, the second attempt succeeds, and the action ends with no popup; the third never runs. With the parameterless constructor the count is 0, the loop body is never entered, and the popup appears as it does today. For a RetryAuth error and the parameterless constructor the count is 1, so there is one attempt, with no wait in front of it.

The pause comes only before the second and later attempts. Waiting ahead of the first would delay the existing authentication path, which must not change. I use WaitForSecondsRealtime rather than WaitForSeconds so that a game paused through its time scale does not leave the action hanging. It is a custom yield instruction, as WaitUntil is, so it should suit whatever drives these coroutines. The visible cost is that a caller who asks for several attempts delays the popup by the pauses plus the time the requests take, which is why the interval is a parameter too.

The count has to be read once, before the loop. Each attempt probably leaves a fresh error behind, as the header describes for the popup's retry, so evaluating the rule in the loop condition could shift the limit halfway through if the type moves to or from RetryAuth. A zero or negative count needs no special treatment, because the loop does not start; for RetryAuth it still becomes one. The header comment also needs updating, since it says that only RetryAuth gets an attempt without a popup.

Tests should pin down four things: no arguments with an ordinary error goes to the popup without a request; no arguments with RetryAuth makes exactly one quiet attempt; a count of 3 stops at the first success and shows nothing; and a count of 3 where every attempt fails with a retryable error makes three attempts with two pauses and then shows the popup. It is also worth checking that RetryAuth with a count of 3 makes three attempts, not four.

@@ -1,6 +1,7 @@
 /*
  * Retries a failed HttpClient request. A RetryAuth error first re-runs authentication and the
- * request once without a popup. Otherwise, or if that attempt still fails, it loops on an error
+ * request once without a popup. The constructor can ask for more silent attempts, and for silent
+ * attempts on other errors too. Without any, or if they all fail, it loops on an error
  * popup whose retry re-executes the request and rebuilds this.error from the new response. Unlike
  * ActionRetryBase, the request is retried before the popup closes.
  */
@@ -19,17 +20,40 @@
 	/// 通信リトライ
 	public class RetryHttpRequest : ErrorAction {
 
+		/// サイレントリトライの間隔(秒)の既定値
+		private const float DefaultSilentRetryInterval = 1.0f;
+
+		/// ポップアップを出さずにリトライする回数
+		private readonly int silentRetryCount;
+		/// サイレントリトライの間隔(秒)
+		private readonly float silentRetryInterval;
+
 		private bool isRetryFinished;
 
-		public RetryHttpRequest() {
+		public RetryHttpRequest() : this(0) {
+		}
+
+		/// <summary>
+		/// ポップアップを出す前に自動でリトライする回数を指定する
+		/// </summary>
+		/// <param name="silentRetryCount">Attempts made before the first popup. RetryAuth always gets at least one.</param>
+		/// <param name="silentRetryInterval">Seconds to wait between two silent attempts.</param>
+		public RetryHttpRequest(int silentRetryCount, float silentRetryInterval = DefaultSilentRetryInterval) {
+			this.silentRetryCount = silentRetryCount;
+			this.silentRetryInterval = silentRetryInterval;
 		}
 
 		public override IEnumerator Run(HttpClient hc) {
 			InitializeParams(hc);
 
 			var hash = new Hashtable();
-			if (this.error.actionType == global::App.Core.ErrorActionType.RetryAuth) {
-				// auth系優先
+			// The count is fixed up front because every attempt replaces this.error.
+			int silentAttempts = GetSilentAttempts();
+			for (int i = 0; i < silentAttempts; i++) {
+				if (i > 0) {
+					// 間隔をあけてから再実行
+					yield return new WaitForSecondsRealtime(this.silentRetryInterval);
+				}
 				yield return Coroutine.BeginCoroutine(Retry());
 				// A silent success ends the action without showing any popup.
 				if (!this.httpClient.response.isError) {
@@ -69,6 +93,15 @@
 					}
 				}
 			}
+		}
+
+		/// ポップアップを出さずに実行するリトライ回数
+		private int GetSilentAttempts() {
+			if (this.error.actionType == global::App.Core.ErrorActionType.RetryAuth) {
+				// auth系優先 指定がなくても必ず一度は実行する
+				return Mathf.Max(1, this.silentRetryCount);
+			}
+			return this.silentRetryCount;
 		}
 
 		/// リトライ
